The DoH transport can only send queries as POST requests with the DNS message as the body. RFC 8484 also defines GET, where the message travels base64url-encoded in a `dns` query parameter. GET requests can be cached by HTTP caches and proxies, and some resolver setups expect them. POST responses generally are not cached.

Please add an opt-in way to send queries with GET. Any query string already present in the configured URL must be kept. Existing callers must keep getting exactly today's POST behaviour unless they ask for GET.

Today `Exchange` always builds one kind of request. It is a `HttpRequestMessage` with `HttpMethod.Post` aimed at `_endpoint`, with the query bytes wrapped in a `ByteArrayContent`. The content type is set to `application/dns-message`, and the request is pinned to HTTP/2 or higher through `Version` and `VersionPolicy`. That is one of the two wire forms RFC 8484 allows, and the only one reachable. The class comment even says the URL is "POSTed verbatim". There is no way to use the cache-friendly GET form, so repeated lookups always go to the origin resolver.

I want an opt-in switch, and I will put it on the constructor as a trailing optional `useGet` parameter defaulting to `false`. The program builds the transport as `new DohDnsTransport(dohEndpoint)`, so that call still compiles and still produces POST requests. I considered a separate method-choosing type or a new class. A bool is enough for two methods and matches the existing optional `handlerFactory` style. The value is stored in a readonly `_useGet` field next to `_http`.

For the request itself, I build either a GET to a computed URI or the same POST as before. The version settings then move from the object initializer onto the request as plain assignments, so both branches share them, and their comment moves with them unchanged. A GET has no body, so `Content` is null and the existing `req.Content.Headers.ContentType` line cannot run for it. I guard it with a null check on `Content`. In the GET branch I add an `Accept: application/dns-message` header instead, because nothing else in the request tells the server which format is wanted. POST requests get no new header, so their bytes on the wire stay identical to today's.

Encoding needs care. RFC 8484 asks for base64url without padding. I take `Convert.ToBase64String`, trim trailing `=`, and map `+` to `-` and `/` to `_`. The result uses only unreserved URI characters, so it needs no further escaping. For the URI, I keep the endpoint "verbatim" as the comment promises, with no path guessed. I use `UriBuilder` so a fragment or port in the endpoint is handled properly rather than by string concatenation. `UriBuilder.Query` returns the query with its leading `?`, so I trim that. If nothing is left, I set just `dns=...`; otherwise I append `&dns=...` after the existing parameters. Any parameters the operator put in the URL therefore survive.

Two examples. A four-byte query 00 00 01 00 encodes to `AAAB` plus `AA==`, which becomes `AAABAA` after trimming. Against an endpoint whose path is `/dns-query` with no query string, GET mode requests `/dns-query?dns=AAABAA`. If the endpoint already ends in `?a=1`, GET mode requests `?a=1&dns=AAABAA`. Under the present lines, both cases send a POST to the bare endpoint with those four bytes as the body. That is still exactly what happens when `useGet` is false. A two-byte input FB FF shows the alphabet mapping: standard base64 gives `+/8=` and the URL form is `-_8`.

Error handling needs no change. `ExchangeAsync` still calls `EnsureSuccessStatusCode` and reads the body under the same token, and cancellation still turns into `TimeoutException`. I deliberately leave the message ID alone, even though zeroing it would make GET responses more cacheable. Rewriting the caller's query could break ID matching further up, and that is not what the switch asks for. The class summary has to change: "POSTed verbatim" is no longer the whole story once GET exists, so I reword it to say the URL is used verbatim and describe the GET form.

Tests should pin several things with a fake handler passed through `handlerFactory`. With the default, the method is POST, the body is the query bytes, the content type is `application/dns-message`, and no query string is added. With `useGet: true`, the method is GET and there is no content. The Accept header is present, the `dns` parameter is unpadded base64url (the FB FF input catches the alphabet mapping), and an existing query string in the endpoint is kept ahead of the new parameter. A timeout test in GET mode should still surface `TimeoutException`.

@@ -6,17 +6,22 @@
 /// RFC 8484 wire-format DoH — the same transport a DoH browser uses.
 ///
 /// <para>The <c>server</c>/<c>port</c> parameters are ignored deliberately: the
-/// target is the URL given at construction, POSTed verbatim (no path is
-/// guessed or appended).</para>
+/// target is the URL given at construction, used verbatim (no path is
+/// guessed or appended). By default the query is POSTed as the body; with
+/// <c>useGet</c> it is sent as a GET carrying the base64url-encoded message in
+/// the <c>dns</c> query parameter, appended after any query the URL already
+/// has, so HTTP caches along the way can serve repeated lookups.</para>
 /// </summary>
 public sealed class DohDnsTransport : IDnsTransport
 {
     private readonly Uri _endpoint;
     private readonly HttpClient _http;
+    private readonly bool _useGet;
 
-    public DohDnsTransport(Uri endpoint, Func<HttpMessageHandler>? handlerFactory = null)
+    public DohDnsTransport(Uri endpoint, Func<HttpMessageHandler>? handlerFactory = null, bool useGet = false)
     {
         _endpoint = endpoint;
+        _useGet = useGet;
         // Each instance owns its own client and handler, so connections are not shared across
         // transports.
         _http = handlerFactory is null ? new HttpClient() : new HttpClient(handlerFactory());
@@ -29,15 +34,22 @@
         // One token covers send and body read, so the timeout bounds the whole exchange.
         using var cts = new CancellationTokenSource(timeout);
 
-        var req = new HttpRequestMessage(HttpMethod.Post, _endpoint)
+        var req = _useGet
+            ? new HttpRequestMessage(HttpMethod.Get, BuildGetUri(query))
+            : new HttpRequestMessage(HttpMethod.Post, _endpoint) { Content = new ByteArrayContent(query) };
+        // HTTP/2 or higher; RequestVersionOrHigher keeps the client from
+        // silently falling back to HTTP/1.1.
+        req.Version = System.Net.HttpVersion.Version20;
+        req.VersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
+        if (req.Content is not null)
         {
-            Content = new ByteArrayContent(query),
-            // HTTP/2 or higher; RequestVersionOrHigher keeps the client from
-            // silently falling back to HTTP/1.1.
-            Version = System.Net.HttpVersion.Version20,
-            VersionPolicy = HttpVersionPolicy.RequestVersionOrHigher,
-        };
-        req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/dns-message");
+            req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/dns-message");
+        }
+        else
+        {
+            // A GET has no body to label, so state the wanted media type via Accept instead.
+            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/dns-message"));
+        }
 
         try
         {
@@ -59,4 +71,14 @@
         resp.EnsureSuccessStatusCode();
         return await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
     }
+
+    private Uri BuildGetUri(byte[] query)
+    {
+        // RFC 8484 GET form: base64url without padding, in the "dns" parameter.
+        var dns = Convert.ToBase64String(query).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        var builder = new UriBuilder(_endpoint);
+        var existing = builder.Query.TrimStart('?');
+        builder.Query = existing.Length == 0 ? "dns=" + dns : existing + "&dns=" + dns;
+        return builder.Uri;
+    }
 }
